Tapping a phone number, email address or SMS link on the home page does nothing. The home WebView's client swallows every URL that is not http or https, so `tel:`, `mailto:`, `sms:` and `smsto:` links are silently dropped, and pages have no way to ask the app to open them either.

These links should open the matching app on the device: the dialer with the number filled in, or a mail or message compose screen. When no app can handle the link, the user should get a short message rather than nothing.

Scripts should be able to do the same through `window.app.OpenExternal(url)`. It should return false for any URL that is not one of these kinds.

Every other non-web scheme should stay ignored, as it is today.

The home WebView's client, HomeWebClient, decides in ShouldOverrideUrlLoading what happens to each navigation. It builds a System.Uri only to read the scheme. For http and https it either lets the recorded first URL load in place or sends the URL to BrowserActivity. Any other scheme falls into an else branch that returns true with nothing else done, and the comment there says exactly that.

So a link written as tel:4001234567 is consumed and the user sees no reaction at all. The same happens to mailto: and sms: links. These are common on a home or activity page, for example in a "contact us" block.

The JavaScript bridge has nothing that would help either. OpenWind always starts BrowserActivity with the URL as intent data. Another WebView would probably treat a tel: link no better than this one does, so that is not a way round it.

What I want is narrow. The four schemes tel, mailto, sms and smsto go to the app that handles them. Every other non-web scheme stays swallowed as before.

I considered a generic ACTION_VIEW for whatever scheme arrives, since that is the shortest way to make the links "do something". I reject it. It would let any page hand arbitrary custom schemes to whatever app claims them, which is a much larger change in behaviour than the one asked for. A small fixed list keeps the outcome predictable.

For the same reason I pick the intent action per scheme rather than using ACTION_VIEW for all four. tel uses ACTION_DIAL, which only opens the dialer with the number filled in and never places a call without the user. mailto, sms and smsto use ACTION_SENDTO, which opens a compose screen.

The list and the logic have to be shared by two nested classes, the web client and the bridge. So they belong on HomeFragment itself:
- a private static array ExternalSchemes;
- a private static IsExternalUrl(string), which only checks the scheme;
- a private static OpenExternalUrl(Context, string), which checks and then starts the intent.

Nested classes in C# can call private static members of the enclosing class, so neither class needs a reference to the fragment. IsExternalUrl parses with Android.Net.Uri, which never throws. It trims the URL, treats a null or empty scheme as "not external", and lower-cases the scheme before looking it up. Android's Uri keeps the scheme's case as written, so a page that writes TEL: still matches.

When no app resolves the intent, for instance a tablet with no dialer, StartActivity throws ActivityNotFoundException. I catch that and show a short toast. OpenExternalUrl still returns true in that case, because the URL was recognised and handled. Only an unrecognised scheme or a null context gives false.

In ShouldOverrideUrlLoading the else branch calls OpenExternalUrl(view.Context, url) and then returns true as before. Whether or not the scheme was on the list, the WebView never tries to load it.

That branch runs on the UI thread, so starting an activity or showing a toast directly is fine. view.Context is already used the same way to start BrowserActivity a few lines above, so I need no new flags. firsturl is untouched in this branch, so the first-URL bookkeeping for http and https does not change. The System.Uri construction stays where it is; a URL it cannot parse probably behaves as it does now.

The bridge method OpenExternal(string url) is registered with the same Export and JavascriptInterface attributes as its neighbours. Bridge calls probably arrive on a background thread rather than the UI thread. So the method does the cheap scheme check synchronously and returns false at once for anything that is not external. Only then does it post OpenExternalUrl to the UI thread through _activity.RunOnUiThread and return true.

That gives the page a truthful answer about whether the link was accepted, without waiting for the activity start. The lambda discards OpenExternalUrl's bool, which C# allows for an invocation expression converted to Action. The toast path then also runs on the UI thread, where a toast needs to be created. OpenWind and the other bridge methods stay as they are.

Two examples. Tapping a link to tel:4001234567 today gives the scheme "tel", which is neither http nor https, so the method returns true and nothing happens. With the change, IsExternalUrl finds "tel" in the list and the dialer opens with 4001234567 filled in. The method still returns true, so the WebView stays on the home page.

A link to weixin://dl/scan today also returns true with nothing done. With the change, "weixin" is not in the list, so OpenExternalUrl returns false, nothing is started and true is returned as before.

On the bridge side, window.app.OpenExternal("mailto:service@example.org") returns true and a compose screen opens. window.app.OpenExternal("https://example.org") returns false and nothing happens; the page should keep using OpenWind for web addresses.

The file header describes what HomeWebClient does with each kind of URL and what the bridge offers. It now has to mention the four handed-off schemes and OpenExternal, so I update it. The inline comment in the else branch also changes, since "consumed without anything being loaded" is no longer the whole story. The comment about System.Uri being used only to read the scheme stays true. So does the one saying that the final base call is reached only for the recorded URL.

A test should pin down several things:
- IsExternalUrl accepts tel, mailto, sms and smsto in any case, with or without surrounding whitespace.
- It rejects http, https, javascript, custom schemes, null, empty strings and text without a scheme.
- tel maps to ACTION_DIAL and the other three to ACTION_SENDTO.
- A missing handler produces the toast and still counts as handled.
- ShouldOverrideUrlLoading returns true for every non-web scheme and leaves firsturl as it was.

@@ -3,8 +3,10 @@
  * navigates. OnActivityCreated configures the WebView, installs HomeWebClient, registers
  * WebAPPInterface as "app" and calls Init, which expires the server host's cookies and loads the
  * home URL. HomeWebClient lets only the first http or https URL, and repeats of it, load in place.
- * It sends any other http or https URL to BrowserActivity. The bridge methods answer the page from
- * the member, server, QQ and task singletons.
+ * It sends any other http or https URL to BrowserActivity, hands tel, mailto, sms and smsto links
+ * to the matching app on the device and drops every other scheme. The bridge methods answer the
+ * page from the member, server, QQ and task singletons, and OpenExternal lets scripts open the
+ * same kinds of links.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     public class HomeFragment : Fragment, View.IOnClickListener
     {
         private WebView webView;
+
+        /// <summary>
+        /// Schemes handed to another app on the device instead of being loaded in the WebView.
+        /// Compared in lower case.
+        /// </summary>
+        private static readonly string[] ExternalSchemes = { "tel", "mailto", "sms", "smsto" };
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -125,6 +133,42 @@
                 CookieSyncManager.Instance.Sync();
             }
         }
+        /// <summary>
+        /// True when the URL's scheme is one of ExternalSchemes, in any case and ignoring
+        /// surrounding whitespace.
+        /// </summary>
+        private static bool IsExternalUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return false;
+            string scheme = Uri.Parse(url.Trim()).Scheme;
+            return !string.IsNullOrEmpty(scheme) && Array.IndexOf(ExternalSchemes, scheme.ToLowerInvariant()) >= 0;
+        }
+
+        /// <summary>
+        /// Hands a tel, mailto, sms or smsto URL to the app that handles it. Returns false when the
+        /// URL has another scheme or there is no context. When no app on the device handles the
+        /// URL a toast is shown and true is still returned. Must run on the UI thread.
+        /// </summary>
+        private static bool OpenExternalUrl(Context context, string url)
+        {
+            if (context == null || !IsExternalUrl(url))
+                return false;
+            Uri uri = Uri.Parse(url.Trim());
+            // Dial only fills the number into the dialer, nothing is called without the user.
+            // Mail and message links open a compose screen.
+            string action = uri.Scheme.ToLowerInvariant() == "tel" ? Intent.ActionDial : Intent.ActionSendto;
+            try
+            {
+                context.StartActivity(new Intent(action, uri));
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(context.ApplicationContext, "未找到可以打开此链接的应用", ToastLength.Short).Show();
+            }
+            return true;
+        }
+
         private class WebAPPInterface : Java.Lang.Object
         {
             global::Android.App.Activity _activity;
@@ -194,6 +238,18 @@
                 Uri content_url = Uri.Parse(url);
                 intent.SetData(content_url);
                 _activity.StartActivity(intent);
+            }
+
+            [Java.Interop.Export("OpenExternal")]
+            [JavascriptInterface]
+            public bool OpenExternal(string url)
+            {
+                // Only tel, mailto, sms and smsto are accepted. The scheme is checked here so the
+                // page gets an answer at once, and the intent is started on the UI thread.
+                if (!IsExternalUrl(url))
+                    return false;
+                _activity.RunOnUiThread(() => OpenExternalUrl(_activity, url));
+                return true;
             }
 
             [Java.Interop.Export("GetVersion")]
@@ -238,7 +294,9 @@
                 }
                 else
                 {
-                    // Any other scheme is consumed without anything being loaded.
+                    // tel, mailto, sms and smsto links are handed to the matching app. Any other
+                    // scheme is consumed without anything being loaded.
+                    OpenExternalUrl(view.Context, url);
                     return true;
                 }
 
